On the operation and print settings pages, a user can pick an icon and a class style, but cannot take either one away again or go back to what the record held when it was opened. A mistaken pick can only be covered by another pick.

Let host pages offer both actions for each picker through `iconFileClear`, `iconFileRestore`, `clsStyleClear` and `clsStyleRestore`, with `canClearIconFile`, `canRestoreIconFile`, `canClearClsStyle` and `canRestoreClsStyle` saying when each applies. Clearing an icon also clears its colour. Pages that use none of these must behave as they do now.

The script gives a host page two pickers. The icon one works on four fields that live directly on the Vue instance, `colorIconFile`, `fontNameIconFile`, `ucodeIconFile` and `clsIconFile`, all seeded as empty strings. The class-style one works on members of `formData`. Both only ever put something in. Nothing on offer takes a chosen icon or style out again, and nothing remembers what was there before the user started picking.

The cause is easy to see at the load end. `commonOperateLoad` splits `formData.OpImage` on the pipe and assigns the parts to the four icon fields, and that is all it does. As soon as a new pick overwrites those fields, the earlier values are gone from the page. The only ways back are to find the same icon again in the dialog or to reload and lose every other change made to the form.

I want two actions per picker: one that empties the selection, and one that returns to the loaded state. They are different needs. Clearing is for an operation that should have no icon or style at all, while restoring is for a misclick on a record that was fine. Offering only clear would leave the second user rebuilding a style by hand, and offering only restore would do nothing for a record that was saved with an unwanted icon.

The two pickers keep their values in different objects, but the work is the same: take, compare, empty and put back a known set of fields. So I give `fontDlgData` and `clsStyleDlgData` a `fields` array next to their `key`, and write small functions that take an object and such an array. The icon methods pass the Vue instance and the style methods pass `that.formData`. Writing the nine field names out again in every method is the alternative, and it is how one colour ends up forgotten in one of them.

The style list is `AllCls`, `OpClass`, `BorderCls`, `TextCls` and `IconCls`. Those are the members the class-style picker fills when its OK is pressed, so clearing and restoring has to cover exactly that set. A shorter list would leave a border or text class behind after a clear, which looks to the user like a broken button.

The remembered values go into two new data fields, `iconFileLoaded` and `clsStyleLoaded`, seeded as null in `CommonOperateExtendVueData`. They have to be seeded there rather than attached later, because Vue only tracks data that exists from the start in its older versions, and the flags depend on them. Null means that nothing has been loaded yet, so on a brand new record where the host probably never calls the load method, both restore flags are false and the restore methods return at once.

The snapshot is taken at the end of `commonOperateLoad`, after the block that splits `OpImage` and outside it. The position matters. If it sat inside the block, a record without an icon would leave no snapshot, and a user who added an icon to it by mistake could not go back to none. Taking it from the four fields rather than from the raw string also means that restore brings back what the page was showing right after loading.

Take an `OpImage` of `iconfont|icon-a|&#xe658;|#66FFFF`. Today the load sets the font to `iconfont`, the class to `icon-a`, the code to `&#xe658;` and the colour to `#66FFFF`, and if the user then picks `icon-b` the class `icon-a` is simply lost. With the new lines the same load also stores those four values in `iconFileLoaded`. After the pick, `canRestoreIconFile` is true, and `iconFileRestore` sets the class back to `icon-a` together with the other three. Calling `iconFileClear` instead leaves all four as empty strings, `canClearIconFile` turns false, and restore is still available.

For the style side, suppose the loaded `formData` has `OpClass` set to `bg-red` and `BorderCls` set to null. Clearing turns `OpClass` into an empty string and leaves `BorderCls` as null, because the emptying function only touches a field that holds something. That keeps a clear from adding empty members to a form object that never had them. Restoring then writes `bg-red` and null back exactly as they were loaded.

The comparison treats a missing, null or empty value as the same thing. Otherwise an `OpImage` of just `iconfont|icon-a`, whose third and fourth parts are undefined after the split, would count as changed as soon as the user set a colour and blanked it again, and the page would offer a restore that changes nothing anyone can see.

Clearing an icon takes the colour with it. A colour on its own has nothing to apply to, and leaving `#66FFFF` behind would tint the next icon picked for no visible reason. For the same reason `canClearIconFile` is true when any of the four fields is filled, a lone colour included. I leave `formData.IconType` alone: whether a display type that expects an icon makes sense without one is the user's decision, and changing a second setting silently would be surprising. What the saved value becomes after a clear is decided by `commonOperateSave`, which joins the fields; it should come out empty, and that is worth checking.

I do not refresh the snapshot on save. Saving only prepares data for the host to send, and the request may still fail, so the loaded record is the safer reference. If a host stays open after saving and loads again, the second load replaces both snapshots. One limit remains: the load leaves the icon fields as they are when `OpImage` has no pipe, so a page that loads several records into one instance would snapshot whatever the fields still hold. That matches what the page displays, and changing how loading treats such records is a separate question.

Existing pages should not notice any of this. The two operation edit pages and the print edit page render this script as a partial with a plain constructor call, and nothing about the class itself changes. The methods and flags are new members on `vobj`, and the existing ones keep their names. The buttons belong in each host's own markup, so the actions appear once a page binds to them. A host that already defines a member with one of these names would have it overwritten, so I still have to check for that, and likewise for the new global functions, which carry the `CommonOperate` prefix to keep a clash unlikely.

A test should load a record with all four icon parts, clear, and expect four empty strings with `canRestoreIconFile` true, then restore and expect the original values with the flag false again. It should repeat the round trip for the style fields with one null member and expect null to survive. It should also load a record with an empty `OpImage`, set an icon, and expect restore to return to no icon. Lastly, with no load at all, both restore flags should be false and both restore methods should leave the fields untouched.

@@ -6,7 +6,10 @@
  * plAllOperateGroupLists, commonOperateType and ptype. Each picker shows a dialog page in an
  * iframe, which reports its window through window.frameReady and its result through
  * window.frameReturnData, both keyed by the popupID in its URL. commonOperateLoad splits
- * formData.OpImage into four icon fields, and commonOperateSave joins them back.
+ * formData.OpImage into four icon fields, and commonOperateSave joins them back. The load also
+ * remembers the icon and the class style it found. iconFileClear and clsStyleClear empty the
+ * current selection, iconFileRestore and clsStyleRestore return to the remembered one, and the
+ * matching canClear and canRestore computed properties tell the host when each has an effect.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -79,11 +82,15 @@
 
 
     var clsStyleDlgData = {
-        key:9
+        key:9,
+        //members of formData that hold the class style
+        fields: [""AllCls"", ""OpClass"", ""BorderCls"", ""TextCls"", ""IconCls""]
     };
 
     var fontDlgData = {
-        key: 7
+        key: 7,
+        //data fields of the page that hold the icon
+        fields: [""fontNameIconFile"", ""clsIconFile"", ""ucodeIconFile"", ""colorIconFile""]
     };
 
     window.frameReady = function (key, window) {
@@ -111,7 +118,54 @@
                             vdata.fontNameIconFile= """";
                                 vdata.ucodeIconFile= """";
           vdata.clsIconFile= """";
+        //values found by commonOperateLoad, null until it has run
+        vdata.iconFileLoaded = null;
+        vdata.clsStyleLoaded = null;
         return vdata;
+    }
+
+    //copy the named fields into a new object
+    function CommonOperateTakeFields(source, fields) {
+        var values = {};
+        for (var name of fields) {
+            values[name] = source[name];
+        }
+        return values;
+    }
+
+    //write copied values back to the named fields
+    function CommonOperatePutFields(target, values, fields) {
+        for (var name of fields) {
+            target[name] = values[name];
+        }
+    }
+
+    //empty the named fields, fields without a value stay as they are
+    function CommonOperateClearFields(target, fields) {
+        for (var name of fields) {
+            if (target[name]) {
+                target[name] = """";
+            }
+        }
+    }
+
+    function CommonOperateHasFields(source, fields) {
+        for (var name of fields) {
+            if (source[name]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //missing, null and empty values count as equal
+    function CommonOperateSameFields(source, values, fields) {
+        for (var name of fields) {
+            if ((source[name] || """") != (values[name] || """")) {
+                return false;
+            }
+        }
+        return true;
     }
 
     function CommonOperateManageVue(vobj) {
@@ -154,6 +208,24 @@
                 styles.color = that.colorIconFile;
             }
             return styles;
+        };
+        vobj.computed.canClearIconFile = function () {
+            var that = this;
+            return CommonOperateHasFields(that, fontDlgData.fields);
+        };
+        vobj.computed.canRestoreIconFile = function () {
+            var that = this;
+            return that.iconFileLoaded != null
+                && !CommonOperateSameFields(that, that.iconFileLoaded, fontDlgData.fields);
+        };
+        vobj.computed.canClearClsStyle = function () {
+            var that = this;
+            return CommonOperateHasFields(that.formData, clsStyleDlgData.fields);
+        };
+        vobj.computed.canRestoreClsStyle = function () {
+            var that = this;
+            return that.clsStyleLoaded != null
+                && !CommonOperateSameFields(that.formData, that.clsStyleLoaded, clsStyleDlgData.fields);
         };
         vobj.computed.isIconTypeIcon = function () {
             var that = this;
@@ -254,6 +326,19 @@
             }
         };
 
+        vobj.methods.clsStyleClear = function () {
+            var that = this;
+            CommonOperateClearFields(that.formData, clsStyleDlgData.fields);
+        };
+
+        vobj.methods.clsStyleRestore = function () {
+            var that = this;
+            if (!that.canRestoreClsStyle) {
+                return;
+            }
+            CommonOperatePutFields(that.formData, that.clsStyleLoaded, clsStyleDlgData.fields);
+        };
+
         vobj.methods.fontDlgSelectShow = function () {
             var that = this;
             that.fontDlgSrc = ""/ConfigTime/IconSelect.aspx?popupID=7&language=html&fromp=menu"";
@@ -284,6 +369,20 @@
 
 
 
+        vobj.methods.iconFileClear = function () {
+            var that = this;
+            //the colour belongs to the icon and goes with it
+            CommonOperateClearFields(that, fontDlgData.fields);
+        };
+
+        vobj.methods.iconFileRestore = function () {
+            var that = this;
+            if (!that.canRestoreIconFile) {
+                return;
+            }
+            CommonOperatePutFields(that, that.iconFileLoaded, fontDlgData.fields);
+        };
+
         vobj.methods.commonOperateCheck = function (data) {
             var that = this;
             return true;
@@ -315,6 +414,9 @@
                 that.clsIconFile = iarray[1];
 
             }
+            //also remembered when there is no icon, so that restore can return to none
+            that.iconFileLoaded = CommonOperateTakeFields(that, fontDlgData.fields);
+            that.clsStyleLoaded = CommonOperateTakeFields(that.formData, clsStyleDlgData.fields);
         };
         return vobj;
 }
